The file provider fixture only covers an input file that is already waiting when the provider starts. Nothing checks a file that turns up later, once the provider is running and has gone quiet, although that is how such a provider probably spends most of its life. Please cover that case: nothing is received while only the archive holds a file, then exactly one receive follows once an input file arrives. Also, a failed count check currently leaves the provider running. Each test should leave it stopped, pass or fail, so that tests sharing the folders cannot disturb each other.

The fixture has one test, Should_Find_And_Process_One_Message. It copies imfTest.txt into Input and prv.txt into the archive, starts the provider, waits for the thread to report running, waits for a quiet spell of 6 seconds, and asserts that countProcessed is 1. That pins down the start-up scan and nothing else. A provider that looks at Input once when its thread begins and never again passes this test just as well as one that keeps looking.

The Exp_Thread_Sleep_Time option is set to 500, which suggests a loop that sleeps between looks at the folder. I infer that from the name and the value, and the provider's own code is where it should be confirmed. If it is right, the repeated look is the main job of the class, and the present test reaches it only indirectly, by showing that the same file is not received twice during the quiet wait.

So the missing case is a file that arrives while the provider is idle. I start with an empty Input folder, let the provider settle, check that nothing has been received, then put imfTest.txt in place and wait again. The first check has value of its own: prv.txt is sitting in the archive at that point, and a count of 0 shows that an archived file is not mistaken for input. The second check expects 1, not at least 1, so a double receive still fails.

I consider dropping two or three input files in at once instead, which the counter could handle too. I decide against it because the fixture offers only one known good input, and copies of it would have identical content. Whether the provider treats identical content as new work would have to be checked first, and a test built on a guess about that is worse than none. A single late file rests only on behaviour the existing test already relies on.

The new case needs the same set-up and the same waiting as the old one, so I split the present body. StartProvider builds the AgentInfo, seeds the archive, sets the options, attaches the handler, starts the provider and polls ThreadIsRunning. WaitUntilQuiet holds the loop on evtFileProcessed. The input file moves out to the tests, since whether and when it exists is exactly what differs between them. Copying the whole body into a second test would be quicker, but the two waits would then be free to drift apart.

The second test also brings a lifetime problem to the surface. Stop is currently the last statement, after the assertion. If countProcessed comes out as 2, Assert.AreEqual(1, 2) throws and Stop is never reached, so the provider thread stays alive with the handler attached. With one test in the fixture that is mostly untidy. With two tests on the same Input folder, the leftover provider can take the next test's file or add to its count, and one failure turns into two confusing ones.

I therefore keep the running provider in a field and stop it from a TearDown method, which NUnit runs after a test whether its assertions held or not. With the same bad count of 2, the assertion still fails with the same expected and actual values, but StopProvider then runs and the next test starts without a competitor. A try/finally in each test would do the job as well, only it would have to be repeated in every test and remembered in every later one.

Calling Stop is not quite enough. The present comment says outright that Stop is called without waiting for the thread to exit or removing the handler. If the thread is in the middle of a sleep, it may wake once more after the next test has put a file down. So the teardown polls ThreadIsRunning every 50 ms until it is false, and only then detaches the handler and clears the field. Detaching last means a final receive still has a subscriber, in case the provider raises the event without checking for one.

That poll has a limit of 10 seconds. I expect ThreadIsRunning to turn false once the thread leaves its loop, but this still has to be checked in the provider, and I do not want the whole run to hang on that assumption. When the limit passes I let the teardown finish quietly instead of failing. If an old thread really does steal a file, the next test ends with a count of 0 where it expects 1, which is visible enough.

There is a race to avoid when the late file is put in place. File.Copy straight into Input creates the name first and fills in the content afterwards, so a provider that looks at the wrong moment could open an incomplete or locked file. The old test does not face this because its copy finishes before the start. I copy to a staging path directly under dirPath and then use File.Move into Input. Both paths are in the same tree, so the move should be a plain rename and the file shows up whole. The staged name leaves nothing behind after the move.

The quiet wait works unchanged in both stages. In the first stage no signal comes, WaitOne returns false after 6 seconds, and the count is 0. In the second stage the receive sets the event, the loop resets it and waits again, and it ends 6 seconds after that one signal with a count of 1. If the provider never notices the late file, the second wait simply times out and the assertion reports 0 against 1. The price is at least 12 seconds for the new test, which I accept, since a shorter idle period would prove less.

For the existing test the outcome stays as it is: imfTest.txt in Input, prv.txt in the archive, one receive expected. The one difference in order is that the input file is copied before the AgentInfo is built, and both still happen before Start. The provider is stopped a moment later than before, in the teardown, and the name of the test does not change.

A few comments have to follow. The header describes a single test with its file copied up front, the note on AgentInfo says it is built inside the test, the one on prv.txt calls imfTest.txt the only input, and the one in the waiting loop says exactly one receive is expected. None of these holds for both cases any more, so I reword each of them. The remark about Stop goes away together with the behaviour it describes.

@@ -1,10 +1,11 @@
 /*
  * Checks that DorbeNiaServerFileProvider picks up a single input file and raises exactly one
- * OnReceive. The fixture creates its own Input and Processed folders under the temp path once,
- * empties both before each test, and deletes the whole tree in the fixture teardown. The test
- * copies one file into Input and one into the archive and starts the provider. It waits until the
- * provider's thread reports running, then until 6 seconds pass with no new receive, before
- * checking the count.
+ * OnReceive, whether the file is there before the start or arrives while the provider is idle.
+ * The fixture creates its own Input and Processed folders under the temp path once, empties both
+ * before each test, and deletes the whole tree in the fixture teardown. Each test starts the
+ * provider with one file in the archive. It waits until the provider's thread reports running,
+ * then until 6 seconds pass with no new receive, before checking the count. The provider is
+ * stopped after every test, whether the test passed or not.
  */
 using System;
 using System.Threading;
@@ -34,6 +35,10 @@
         private string dirPath = string.Empty;
         private string inputFolder = string.Empty;
         private string archiveFolder = string.Empty;
+        /// <summary>
+        /// The provider started by the current test, or null when there is none to stop.
+        /// </summary>
+        private DorbeNiaServerFileProvider provider = null;
             
         public TestWBServerFileProvider()
         {
@@ -67,6 +72,28 @@
             }                        
         }
   
+        [TearDown]
+        public void StopProvider()
+        {
+            if (this.provider == null)
+            {
+                return;
+            }
+
+            this.provider.Stop();
+
+            // The next test uses the same folders, so a thread that is still winding down could
+            // take its input file. The wait ends after 10 seconds so that it can't hang the run.
+            DateTime giveUp = DateTime.UtcNow.AddSeconds(10);
+            while (this.provider.ThreadIsRunning && DateTime.UtcNow < giveUp)
+            {
+                Thread.Sleep(50);
+            }
+
+            this.provider.OnReceive -= new EventHandler<ProviderEventArgs>(OnReceive);
+            this.provider = null;
+        }
+
         [TestFixtureTearDown]  
         public void ExitTestSuite()  
         { 
@@ -79,13 +106,38 @@
         [Test]
         public void Should_Find_And_Process_One_Message()
         {
-            // AgentInfo is built inside the test rather than in SetUp, with default processing
+            File.Copy(@"TestFiles\imfTest.txt", this.inputFolder + @"\imfTest.txt", true);
+
+            this.StartProvider();
+            this.WaitUntilQuiet();
+
+            Assert.AreEqual(1, this.countProcessed);
+        }
+
+        [Test]
+        public void Should_Process_Message_Arriving_While_Idle()
+        {
+            // Input is empty at the start; the file already in the archive must not be received.
+            this.StartProvider();
+            this.WaitUntilQuiet();
+            Assert.AreEqual(0, this.countProcessed);
+
+            // The file is copied next to Input and then moved in, so that it appears there whole.
+            string stagedFile = this.dirPath + @"\imfTest.txt";
+            File.Copy(@"TestFiles\imfTest.txt", stagedFile, true);
+            File.Move(stagedFile, this.inputFolder + @"\imfTest.txt");
+            this.WaitUntilQuiet();
+            Assert.AreEqual(1, this.countProcessed);
+        }
+
+        private void StartProvider()
+        {
+            // AgentInfo is built at each start rather than in SetUp, with default processing
             // options.
             this.agentInfo = new AgentInfo(Helpers.agentName, Helpers.agentName, new SubClassAgentOptions(), DBInfo.Instance.DSN, DBInfo.Instance.Login, DBInfo.Instance.Password);
 
-            File.Copy(@"TestFiles\imfTest.txt", this.inputFolder + @"\imfTest.txt", true);
             // prv.txt goes into the archive before the start, so the provider begins with a file
-            // already archived; imfTest.txt is the only input.
+            // already archived; the input file is left to each test.
             File.Copy(@"TestFiles\prv.txt", this.archiveFolder + @"\prv.txt", true);
                                     
             agentInfo.Options["Input"] = new GalraNo.Core.NGValue(this.inputFolder);
@@ -93,6 +145,8 @@
             agentInfo.Options["Exp_Thread_Sleep_Time"] = new GalraNo.Core.NGValue(500);
             
             DorbeNiaServerFileProvider DorbeNiaServerFileProvider = new DorbeNiaServerFileProvider(this.agentInfo);
+            // Kept before the start, so that the teardown can stop it whatever happens next.
+            this.provider = DorbeNiaServerFileProvider;
                         
             DorbeNiaServerFileProvider.OnReceive += new EventHandler<ProviderEventArgs>(OnReceive);
 
@@ -104,20 +158,18 @@
                 // Polls every 50 ms, with no time limit, until the provider's thread is running.
                 Thread.Sleep(50);
             }
+        }
 
+        private void WaitUntilQuiet()
+        {
             //Wait as long as there are received messages by waiting on evtFileProcessed,
             //if any wait longer than 6 sec, then we can assume we are done.                        
             while (this.evtFileProcessed.WaitOne(new TimeSpan(0, 0, 6), false))
             {
                 // Each signal resets the event and restarts the 6-second wait, so the loop ends
-                // only after a quiet spell; exactly one receive is expected.
+                // only after a quiet spell; the caller checks how many receives there were.
                 this.evtFileProcessed.Reset();
             }
-
-            Assert.AreEqual(1, this.countProcessed);
-
-            // Stop is called without waiting for the thread to exit or removing the handler.
-            DorbeNiaServerFileProvider.Stop();
          }
     }
 }
